The party feed does not hold the reader's place. The saved position is a share of the whole feed, so each new notification makes it mean a different spot, and someone reading older lines drifts away from them. Gliding to the newest notification never updates the saved place, so the next opening goes back to the old one. Scrolling by hand during that glide is overridden. Readers should stay at the lines they are reading, stay at the end if they were there, be able to interrupt the glide by scrolling, and reopen the feed where it was left.

The feed's position lives in two places: the value of `_scrollBar`, and `PartyData.FeedUIData.ScrollBarValue`, which outlives the window. `SetScroll` writes both, so the hand-scroll path is consistent as long as nothing else moves the bar or changes the length of the feed. Two other things do exactly that: `TweenNotification` moves the bar, and `AddNotification` makes the feed longer. Neither of them touches the saved value.

The tween is the plainer fault. It animates the bar's `value` to 1 over half a second and records nothing. Say the saved value is 0.25 and the tween takes the bar to 1. The reader ends at the newest line, but the saved value is still 0.25, and the next restore of the saved place puts the bar back there. With the new lines every tween update saves the bar's value, and completion saves it again, so 1 is what remains.

The same tween also fights the reader. Suppose it has reached 0.6 and `ScrollUp(0.003f)` arrives. `SetScroll` stores 0.597 in both places, then the tween's next step writes its own value, above 0.6, and carries on to the end. The saved number and the visible one now disagree and the reader's input is lost. I want the hand to win, so `SetScroll` stops the tween first and the bar stays at 0.597. This applies to scrolling down as well: a step down halts the glide and moves by that step alone, which is consistent even if it is slower than letting the glide finish.

The drift on new notifications is less obvious. A scroll value is a fraction of the scrollable range, which is the content length minus the part that fits in view. Take 20 notifications with a bar size of 0.2, so 4 are in view and the range is 16 items. A value of 0.5 means 8 items down from the top. After one more notification the range is 17, and the same 0.5 now means 8.5 items. After ten more it is 26, and 0.5 means 13, five items past the lines being read.

To hold the place I keep the distance from the top constant and recompute the fraction: the old value times the old range, divided by the old range plus one. For the example that is 0.5 × 16 / 17, about 0.4706, which is 8 items down again. Repeating it over ten arrivals gives about 0.308 of a range of 26, still 8 items. Counting in items is enough because the feed is a single column laid out by a grid, so the cell height cancels out and I need no pixel sizes.

An alternative is to store an item index or a pixel offset in place of the fraction. That would make the saved number immune to growth, but it changes the meaning of `ScrollBarValue`, which existing party data may already hold and which `SetScrollStartPosition` assigns straight to the bar. Keeping the fraction and correcting it at the one moment it goes stale leaves the stored value readable exactly as before.

The end of the feed needs its own rule. With plain rescaling, a reader at 1 would land at 16/17, one item above the newest line, which is wrong for somebody following the conversation. So a value at the end stays at the end. I allow a tolerance of 0.001, since the bar's value may be derived from layout and come back a hair under 1. The HUD scrolls in steps of 0.003, so a single step up gives 0.997 and clearly counts as having left the end.

When everything fits, the old range is zero and there is no meaningful place to convert, so the value is returned unchanged. This also covers a window that has not been laid out yet, if its bar size is still 1: the saved place is then left as it was, which is no worse than today. A value of 0 stays 0 as well, so a reader at the top remains at the top.

The shown and saved values have to be converted separately. Notifications can arrive before the saved place has been applied to the bar, and copying the bar's value over the saved one at that moment would wipe it. The bar's value, its size and the item count are all read before `CreateItem` and `Reposition`, because the layout may adjust the bar on its own. If it does, writing the converted value afterwards should land on the same spot; that is worth checking in the running game.

If a notification arrives while the tween is running, the bar is left alone. The tween is heading for 1, which is the end of the feed whatever its length, so correcting the bar would only cause a visible jerk. The saved value is still converted, and the tween's next update replaces it anyway. A second call to `TweenNotification` stops the first tween, so two of them never drive the same bar and the field always refers to the live one.

Now that the tween calls back into the window, its lifetime matters more. `Destruct` stops it before the items are cleared and the base class tears down, otherwise a late update could read a scroll bar that is gone. Because the place is saved on each update and not only on completion, a window destroyed halfway through a glide keeps the spot it had reached. The delay, the duration and the public signatures stay as they are, so the HUD's calls need no change.

Tests should pin the conversion with numbers: 0.5 with 20 items and 4 in view gives about 0.4706, 1 and 0.9995 give 1, 0 gives 0, and any value below the end comes back untouched when all items fit. On the window itself, it is worth checking that a finished glide leaves a saved value of 1, that a hand step mid-glide holds its position on the following frames, and that a notification arriving mid-glide does not stop the bar from reaching the end.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The party feed: a scrolled column of notifications (who said it and what), kept in
 /// PartyData.FeedUIData so the feed survives the window; the HUD globe counts the unread ones.
+/// The reader's place is kept there too, and is held while new notifications come in.
 /// </summary>
 public class FeedUIWindow : WindowBase
 {
@@ -27,6 +28,12 @@
     private UIScrollBar _scrollBar;
     private GameObject _itemPrefab;
     private List<GameObject> _items = new List<GameObject>();
+
+    // How close to 1 the scroll value counts as the end of the feed.
+    private const float EndTolerance = 0.001f;
+
+    // The glide to the newest notification; null when none is pending or running.
+    private Tweener _scrollTween;
 
     public WindowBase Init(WindowsController.WindowTidE windowtid)
     {
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// Adds a notification spoken by the named visitor; the text is the conversation's line. An
-    /// unread one lights the HUD globe; the preview window pops it up.
+    /// unread one lights the HUD globe; the preview window pops it up. The reader stays at the
+    /// lines being read, or at the end of the feed if it was scrolled there.
     /// </summary>
     public void AddNotification(List<ConditionTypeE> conditions, string name, bool isRead, string convName)
     {
@@ -66,8 +74,14 @@
             text = Lang.Transl(convName)
         };
         PartyData.FeedUIData.AddNotificationData(data);
+
+        // Read before the layout changes: it may move the bar on its own.
+        int oldCount = _items.Count;
+        float visibleCount = _scrollBar.barSize * oldCount;
+        float barValue = _scrollBar.value;
         CreateItem(data);
         _grid.Reposition();
+        KeepPlace(barValue, oldCount - visibleCount);
 
         if (!isRead && WindowsController.Instance.GameHUDWindow != null)
             WindowsController.Instance.GameHUDWindow.SetActiveEarth();
@@ -84,11 +98,17 @@
     }
 
     /// <summary>
-    /// Scrolls down to the newest notification after the delay.
+    /// Scrolls down to the newest notification after the delay. The place is saved on the way;
+    /// scrolling by hand stops it.
     /// </summary>
     public void TweenNotification(float delay)
     {
-        HOTween.To(_scrollBar, 0.5f, new TweenParms().Prop("value", 1f).Delay(delay));
+        StopScrollTween();
+        _scrollTween = HOTween.To(_scrollBar, 0.5f, new TweenParms()
+            .Prop("value", 1f)
+            .Delay(delay)
+            .OnUpdate(SaveScroll)
+            .OnComplete(OnScrollTweenComplete));
     }
 
     public void ScrollUp(float step)
@@ -103,12 +123,60 @@
 
     private void SetScroll(float value)
     {
+        StopScrollTween();
         _scrollBar.value = value;
+        SaveScroll();
+    }
+
+    private void SaveScroll()
+    {
         PartyData.FeedUIData.ScrollBarValue = _scrollBar.value;
+    }
+
+    private void OnScrollTweenComplete()
+    {
+        SaveScroll();
+        _scrollTween = null;
+    }
+
+    private void StopScrollTween()
+    {
+        if (_scrollTween == null)
+            return;
+
+        _scrollTween.Kill();
+        _scrollTween = null;
+    }
+
+    /// <summary>
+    /// Holds the shown and the saved place after one item was added. They are converted apart, as
+    /// the saved one may not have been applied to the bar yet.
+    /// </summary>
+    private void KeepPlace(float barValue, float oldRange)
+    {
+        PartyData.FeedUIData.ScrollBarValue = RescalePlace(PartyData.FeedUIData.ScrollBarValue, oldRange);
+
+        // A tween is on its way to the end and sets the bar itself.
+        if (_scrollTween == null)
+            _scrollBar.value = RescalePlace(barValue, oldRange);
+    }
+
+    /// <summary>
+    /// The scroll value is a share of the scrollable range (in items), so the same distance from
+    /// the top is a smaller share once the range has grown by one item.
+    /// </summary>
+    private static float RescalePlace(float value, float oldRange)
+    {
+        if (oldRange <= 0f)
+            return value;
+        if (value >= 1f - EndTolerance)
+            return 1f;
+        return value * oldRange / (oldRange + 1f);
     }
 
     public override void Destruct()
     {
+        StopScrollTween();
         _items.Clear();
         base.Destruct();
     }
